Import progress is misleading. Each save phase reports an item before it is stored, so a phase never reaches 100, and a phase with nothing to save reports no progress. Large record imports are worse: the percentage climbs while records are only being prepared, under a "Saving" status, then turns indeterminate for the one long write and stays there.

Progress should reflect finished work, and every phase, even an empty one, should end at 100. Imports of 50 or more records should show preparing and saving as distinct statuses and keep advancing during the write. Smaller imports still save records one at a time.

The importer hands every save phase its own child notifier, and every phase works out its figure the same way: it calls GetPercentage with the zero-based index of the item it is about to store. That makes the number a statement about what has started, not about what is done. The comment on GetPercentage admits as much, since it says the last item of four reports 75. Nothing follows after the loop, so 75 is the phase's final word although all four items are by then in storage.

Empty collections are the second form of the same fault. All the percentage calls in the form, trait, trait set and template data phases sit inside the loops, so a phase with no items never sends a percentage at all. The splitter that combines the five children probably goes on treating that share as untouched, which would hold the overall figure down for any import without template data, say. I would still check how the splitter weighs its children, but a child that stays silent cannot be right under any sensible weighting.

The record phase is where it matters most. With 50 or more records, the loop only prepares each record and adds its immutable form to a list, yet it announces "Saving 1/120 records" and moves the percentage. The real write is a single BatchUpsert of the whole list after the loop, and just before it the phase switches to Progress.Indeterminate. Nothing determinate comes afterwards, so the last thing this phase says on a large import is that its progress is unknown.

Take 120 records. At present the phase goes from 0 up to 99, because 119 of 120 truncates to 99, while no record has been written. Then the status becomes "Saving 120 records..." and the percentage disappears until the import is over. Someone watching sees a nearly finished import stall for what is probably the slowest part of it.

I want one rule for all five phases: a phase has a known number of steps, a step counts once its work has finished, and the phase reports after each step. A small private helper, PhaseProgress, holds the notifier, the total and the completed count. Starting it reports the initial figure, and Advance adds steps and reports again. Four forms then give 0, 25, 50, 75 and 100 where they give 0, 25, 50 and 75 today, and a single form ends on 100 instead of on 0.

The simplest alternative is to send a plain 100 after each loop and leave everything else alone. That would cure the final figure and the empty phases, but the record phase would still race to 99 during preparation and then go dark. Shifting the index by one inside the existing calls is no better, because it would claim an item as stored before its Upsert returns. Counting completed work in one place settles both problems, and the loops become simpler rather than longer.

For an empty phase the total is zero, and the present division would have nothing sensible to return. As long as GetPercentage is only reached from inside a loop, that cannot happen, but the helper reports before the loop begins. So GetPercentage has to answer 100 for a zero total, which also matches the meaning: nothing is left to do. Its comment has to change with it, because the remarks about passing the index before incrementing and about a total that is never zero both stop being true.

To make the large write measurable, the list has to go to storage in pieces. I cut it into slices of at most 100 and advance the phase by the slice length after each BatchUpsert returns. The size is a compromise: slices that are too small throw away the point of batching, and slices that are too large bring back the long silence. A hundred keeps the number of calls low, at ten for a thousand records, and still gives regular movement. GetRange returns a List of Record, the same type the call receives now, so the storage side sees the same kind of argument.

On the batched path I count two steps per record, one for preparing it and one for writing it. With 120 records the total is 240, so preparation ends at 50. The first slice of 100 brings the count to 220 and the figure to 91, and the remaining 20 bring it to 100. The even split is a guess about relative cost and not a measurement, but it is honest about order: half the phase stays reserved for work that has not happened yet. During the loop the status says "Preparing", and each slice then announces its range, such as "Saving records 101-120 of 120".

I considered preparing and writing slice by slice in a single pass, which would also keep less in memory. I decide against it because preparation fills in blank names, and that probably consults storage. If earlier slices were already written when later names are worked out, the names could differ from what the same import yields today. Preparing everything first and writing afterwards keeps the present order between those two stages.

Splitting the write does raise one question about failure. A single BatchUpsert may be atomic, while several calls could leave the first slices stored if a later one throws. The importer runs all of its phases within one bulk operation, and the path under 50 records already makes many separate writes there, so partial progress is not a new situation. Whether the bulk operation rolls back still has to be checked in the storage layer. Slices go out in import order, so records that refer to earlier ones meet no stricter condition than they do when saved singly.

The boundary itself stays where it is: 49 records still lead to 49 single upserts, and 50 take the batched path, there as one slice of 50. I give the threshold a name because the step total, the status wording and the choice of path now all depend on it, and they must agree. RequiredBatchInsert is still set on the batched path, and ImportedRecordCount still receives the loop counter, so what these properties say after a successful import does not change. The constructor keeps its two parameters, which is what the orchestrator and the factory pass.

Listeners to ProgressChanged will notice a few things beyond the figures. Each phase sends one more percentage than before, a batched record phase also sends one per slice, and an empty phase sends one where it sent none. In the trait, trait set and record phases the opening figure comes before the first status of that phase, so that one event still carries the previous phase's text. The event after the last record can also arrive before the bulk operation has been closed, so 100 means that everything is saved and not that the import call has returned. The record phase itself no longer asks for an indeterminate state.

A test should use a fake storage that records its calls next to the progress events. With four forms and no other data, the form phase should end on 100 and the empty phases should each report completion. With 49 records I would expect 49 upserts, no batch call and a final 100 where the last figure today is 97. With 120 records there should be two batch calls, of 100 and then 20 records in the original order, no event that claims "Saving" before preparation is over, and no rise above 50 for that phase until the first batch has returned. The phase figures are best observed with a notifier that stands alone, since the splitter's arithmetic is a separate matter.

@@ -5,7 +5,8 @@
  * come back here, where the latest percentage and status are kept and raised together as
  * ProgressChanged events. Before a record is saved, its record type may be re-read from storage,
  * its date filled from a date trait and a blank name synthesized. Records are upserted one by one
- * under 50 and batched otherwise, and the record count and batch flag are exposed as properties
+ * under 50; otherwise all are prepared first and then written in batches. Progress counts finished
+ * work, so every phase ends on 100. The record count and batch flag are exposed as properties
  * afterwards.
  */
 using LorroMex.Logging;
@@ -26,6 +27,16 @@
 {
     public class DataObjectImporter : IDataObjectImporter, IProgressNotifier
     {
+        /// <summary>
+        /// Imports with at least this many records take the batched path.
+        /// </summary>
+        private const int BatchInsertThreshold = 50;
+
+        /// <summary>
+        /// Most records handed to storage in one BatchUpsert call; progress advances after each call.
+        /// </summary>
+        private const int RecordBatchSize = 100;
+
         public DataObjectImporter(IProjectStorage storage, ILogger logger)
         {
             Storage = storage;
@@ -48,7 +59,7 @@
         public bool RequiredBatchInsert { get; private set; }
         /// <summary>
         /// Number of records walked by the last SaveRecords run, which is every record in the
-        /// collection, whether saved singly or in the batch.
+        /// collection, whether saved singly or in batches.
         /// </summary>
         public int ImportedRecordCount { get; private set; }
 
@@ -110,11 +121,50 @@
         private string? _lastStatus = null;
 
         /// <summary>
-        /// Truncates toward zero, e.g. i = 1, total = 3 gives 33. Callers pass the index before
-        /// incrementing, so the last item reports (n - 1) / n, such as 75 for 4 items; total is
-        /// never zero because it is only called inside a loop over a non-empty collection.
-        /// </summary>
-        private static int GetPercentage(int i, int total) => (int) ((double) i / total * 100);
+        /// Truncates toward zero, e.g. completed = 1, total = 3 gives 33. A total of zero means there
+        /// is nothing left to do, so it gives 100.
+        /// </summary>
+        private static int GetPercentage(int completed, int total) =>
+            total == 0 ? 100 : (int) ((double) completed / total * 100);
+
+        /// <summary>
+        /// Progress of one save phase, counted in finished steps. The first report is sent on
+        /// Start, the last one, always 100, when the final step has been completed.
+        /// </summary>
+        private sealed class PhaseProgress
+        {
+            private readonly IProgressNotifier _notifier;
+            private readonly int _totalSteps;
+            private int _completedSteps;
+
+            private PhaseProgress(IProgressNotifier notifier, int totalSteps)
+            {
+                _notifier = notifier;
+                _totalSteps = totalSteps;
+            }
+
+            /// <summary>
+            /// Reports 0 for a phase with steps ahead of it and 100 for a phase without any.
+            /// </summary>
+            public static PhaseProgress Start(IProgressNotifier notifier, int totalSteps)
+            {
+                var phase = new PhaseProgress(notifier, totalSteps);
+                phase.Report();
+                return phase;
+            }
+
+            /// <summary>
+            /// Call after the work of the given steps is done, never before it.
+            /// </summary>
+            public void Advance(int steps = 1)
+            {
+                _completedSteps += steps;
+                Report();
+            }
+
+            private void Report() =>
+                _notifier.UpdateProgress(Progress.Determinate(GetPercentage(_completedSteps, _totalSteps)));
+        }
 
         protected virtual void RaiseProgressChanged(ImportProgressEventArgs e)
         {
@@ -127,9 +177,15 @@
             Logger.Info($"Importing {records.Count} records");
             var i = 0;
             var saveRecords = new List<Record>();
+            var useBatches = records.Count >= BatchInsertThreshold;
+            var action = useBatches ? "Preparing" : "Saving";
+
+            // A batched record takes two steps, one when it is prepared and one when its batch is
+            // written, so preparation alone brings the phase to 50 percent.
+            var phase = PhaseProgress.Start(progressNotifier, useBatches ? records.Count * 2 : records.Count);
             foreach (var record in records)
             {
-                var progressMsg = $"Saving {(i + 1)}/{records.Count} records";
+                var progressMsg = $"{action} {(i + 1)}/{records.Count} records";
                 
                 // Logs the message for records 1, 51, 101 and so on, to limit debug output.
                 if (i % 50 == 0) Logger.Debug(progressMsg);
@@ -150,7 +206,6 @@
                 }
                 
                 progressNotifier.UpdateStatus(progressMsg);
-                progressNotifier.UpdateProgress(Progress.Determinate(GetPercentage(i, records.Count)));
                 
                 // Populate the record's Date field if we find a trait with a Date type
                 var traitData = record.Data.Values.ToArray();
@@ -215,9 +270,9 @@
                 i++;
 
                 // The choice depends on the total count, not on i, so all records of one
-                // collection take the same path: 49 records give 49 single upserts, 120 give one
-                // BatchUpsert of 120 after the loop.
-                if (records.Count < 50)
+                // collection take the same path: 49 records give 49 single upserts, 120 give
+                // batches of 100 and 20 after the loop.
+                if (!useBatches)
                 {
                     await Storage.Upsert(record.ToImmutableObject());
                 }
@@ -231,32 +286,46 @@
                     saveRecords.Add(record.ToImmutableObject());
                 }
 
-            }
-
-            // Only the batched path fills saveRecords; progress turns indeterminate because the
-            // whole batch is saved in one call here.
+                // The record is now either stored or, on the batched path, ready to be written.
+                phase.Advance();
+            }
+
+            // Only the batched path fills saveRecords.
             if (saveRecords.Count > 0)
             {
                 RequiredBatchInsert = true;
                 Logger.Info($"Using batch insert to save {saveRecords.Count} records");
-                progressNotifier.UpdateStatus($"Saving {saveRecords.Count} records...");
-                progressNotifier.UpdateProgress(Progress.Indeterminate);
-                await Storage.BatchUpsert(saveRecords);
+                await SaveRecordBatches(saveRecords, progressNotifier, phase);
             }
 
             ImportedRecordCount = i;
         }
 
+        /// <summary>
+        /// Writes prepared records in import order, at most RecordBatchSize per call. This runs
+        /// after all records are prepared, so preparation never sees part of the import in storage.
+        /// </summary>
+        private async Task SaveRecordBatches(List<Record> records, IProgressNotifier progressNotifier, PhaseProgress phase)
+        {
+            for (var start = 0; start < records.Count; start += RecordBatchSize)
+            {
+                // The last batch holds whatever remains.
+                var batch = records.GetRange(start, Math.Min(RecordBatchSize, records.Count - start));
+
+                progressNotifier.UpdateStatus($"Saving records {start + 1}-{start + batch.Count} of {records.Count}");
+                await Storage.BatchUpsert(batch);
+                phase.Advance(batch.Count);
+            }
+        }
+
         private async Task SaveForms(IReadOnlyCollection<RecordType> forms, IProgressNotifier progressNotifier, IReadOnlyCollection<MutableRecord> records)
         {
             Logger.Info($"Importing {forms.Count} forms");
-            var i = 0;
             progressNotifier.UpdateStatus($"Saving {forms.Count} Forms");
+            var phase = PhaseProgress.Start(progressNotifier, forms.Count);
 
             foreach (var form in forms)
             {
-                progressNotifier.UpdateProgress(Progress.Determinate(GetPercentage(i, forms.Count)));
-
                 // Checks, using the != operator on record types, whether any record in the import
                 // refers to this form; forms without records are still saved, only the log level
                 // differs.
@@ -275,20 +344,19 @@
                 }
 
                 await Storage.Upsert(form);
-                i++;
+                phase.Advance();
             }
         }
 
         private async Task SaveTemplateData(IReadOnlyCollection<TemplateData> templateData, IProgressNotifier progressNotifier)
         {
             Logger.Info($"Importing {templateData.Count} TemplateData sets");
-            var i = 0;
             progressNotifier.UpdateStatus($"Saving {templateData.Count} Template Data");
+            var phase = PhaseProgress.Start(progressNotifier, templateData.Count);
             foreach (var data in templateData)
             {
-                progressNotifier.UpdateProgress(Progress.Determinate(GetPercentage(i, templateData.Count)));
                 await Storage.Upsert(data);
-                i++;
+                phase.Advance();
             }
         }
 
@@ -296,17 +364,18 @@
         {
             Logger.Info($"Importing {formTraitSets.Count} recordTypeTrait sets");
             var i = 0;
+            var phase = PhaseProgress.Start(progressNotifier, formTraitSets.Count);
             foreach (var recordTypeTraits in formTraitSets)
             {
+                progressNotifier.UpdateStatus($"Saving {i + 1}/{formTraitSets.Count} Field templates");
+                foreach (var fieldTemplate in recordTypeTraits)
+                {
+                    await Storage.Upsert(fieldTemplate);
+                }
+
                 // Progress advances once per set, not per RecordTypeTrait, so a large set shows as
                 // a single step.
-                progressNotifier.UpdateStatus($"Saving {i + 1}/{formTraitSets.Count} Field templates");
-                progressNotifier.UpdateProgress(Progress.Determinate(GetPercentage(i, formTraitSets.Count)));
-                foreach (var fieldTemplate in recordTypeTraits)
-                {
-                    await Storage.Upsert(fieldTemplate);
-                }
-
+                phase.Advance();
                 i++;
             }
         }
@@ -315,11 +384,12 @@
         {
             Logger.Info($"Importing {traits.Count} traits");
             var i = 0;
+            var phase = PhaseProgress.Start(progressNotifier, traits.Count);
             foreach (var trait in traits)
             {
                 progressNotifier.UpdateStatus($"Saving {i + 1}/{traits.Count} Fields");
-                progressNotifier.UpdateProgress(Progress.Determinate(GetPercentage(i, traits.Count)));
                 await Storage.Upsert(trait);
+                phase.Advance();
                 i++;
             }
         }
